The circular buffer can only exchange data with the start of a caller's array. A caller that wants to store bytes from the middle of an array, or to read bytes in behind data its array already holds, has to allocate a temporary array and copy twice. Callers should be able to write from, and read into, a section of an array by giving its starting index and the number of bytes. This must also work when the data wraps round the end of the buffer. The existing ways of reading and writing must behave as they do today.

The present Write(byte[] data, int numberOfBytesToWrite) lets the caller choose how many bytes to store, but not where in data they begin. Both branches start copying at index 0 of data: the straight copy passes 0 as the source index, and so does the first half of the wrapped copy. The second half continues at availableSizeAtEnd, which is only right because the first half began at 0. The start position is therefore fixed in three Array.Copy calls.

Read(byte[] data, int numberOfBytesToRead) has the same limit in the other direction. It places the first byte at index 0 of the destination, and after a wrap it continues at availableSizeAtEnd. A caller that has already put a header at the front of its array would have that header overwritten. The only way round this is a temporary array and a second copy, which is wasteful in a class whose job is to move bytes between arrays.

I want one additional form of each method, taking the array, the index in it where the section starts, and the byte count. The index goes between the array and the count, which matches the order used by Stream.Read and Stream.Write, so C# programmers will expect it. I keep the method names, because the operation is the same and only the addressed part of the array differs.

The copying code should exist once per direction. The existing two-argument methods therefore pass an offset of 0 to the new forms, and the new forms take over the bodies. The alternative is to leave the old bodies alone and write separate ones beside them, but then the wrap arithmetic would stand twice for each direction and could drift apart. With offset at 0, every source or destination index reduces to the value it has now, so the old calls copy the same bytes to the same places.

A concrete write shows the gap. Take a buffer of size 10 with write index 8, and data holding 1, 2, 3, 4, 5, 6, 7, 8, of which the caller wants to store 3 to 7. Today Write(data, 5) puts 1 and 2 at indices 8 and 9, and 3, 4 and 5 at indices 0 to 2. With an offset of 2, the first copy puts 3 and 4 at indices 8 and 9. The second starts at source index 2 + 2 = 4 and puts 5, 6 and 7 at indices 0 to 2.

Reading those five bytes back shows the other half. The read index is 8, and the destination has 8 elements whose first three hold a header. Today Read(data, 5) fills indices 0 to 4 and destroys the header. With an offset of 3, the first copy fills indices 3 and 4 with 3 and 4, and the second starts at 3 + 2 = 5 and fills indices 5 to 7 with 5, 6 and 7. The header stays intact. The easy mistake in both directions is to add the offset to the first half of a wrapped copy and forget the second.

A section that reaches outside the caller's array needs a defined result. Array.Copy already throws ArgumentOutOfRangeException for a negative index and ArgumentException when the range runs past the end, and the former derives from the latter. I document ArgumentException on both new forms instead of adding a range check of my own. A separate check could also change which exception the existing calls give for a bad count, and I do not want that.

In the wrapped case the first copy can succeed before the second one throws. MarkDataAsWritten and MarkDataAsRead come after the copies, so neither runs and no bytes are counted as stored or removed. A failed write can leave stray bytes in the backing array, beyond what is counted as buffered. A failed read can leave part of the section filled in the caller's array. Both are already possible today with a count larger than data.Length, so this is not a new kind of failure.

Existing callers need no attention. DataCircBuffer calls base.Write(p, p.Length) and base.Read(result, i), and TcpMsgCircBuffer calls Read(msg, length); all of these still bind to the two-argument methods. Those methods take the lock and then call the new forms, which take it again. That is safe, because a C# lock is re-entrant for the thread that holds it. The checks on available space probably depend only on the byte count, so the offset should not affect them, but I will confirm that.

Tests should pin down the two examples above, since they cover the wrapped branch in both directions, and a non-zero offset without a wrap. They should also compare the two-argument methods with the new forms at offset 0. One more case should use a section that runs past the end of the array, expect ArgumentException, and verify that the available counts and both indices have not moved. The documentation should say that the two-argument methods count from index 0, because that is now a choice rather than the only possibility.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Fixed-size byte ring buffer; all reads and writes lock on this instance.
+    /// Data can be exchanged with a whole array, its first bytes, or any section of it.
     /// </summary>
     public class CircularBuffer
     {
@@ -61,9 +62,28 @@
         /// Adds data to the back wrap sock buffer
         /// </summary>
         /// <param name="data">data to add to the back wrap sock buffer</param>
+        /// <param name="numberOfBytesToWrite">how much data is to be written, from index 0 of data</param>
+        /// <returns>Returns true if the operation succeeded</returns>
+        public bool Write(byte[] data, int numberOfBytesToWrite)
+        {
+            lock (this)
+            {
+                // The section starts at the beginning of the array.
+                return Write(data, 0, numberOfBytesToWrite);
+            }
+        }
+
+        /// <summary>
+        /// Adds a section of an array to the back wrap sock buffer
+        /// </summary>
+        /// <param name="data">array that contains the section to add</param>
+        /// <param name="offset">index in data of the first byte to write</param>
         /// <param name="numberOfBytesToWrite">how much data is to be written</param>
         /// <returns>Returns true if the operation succeeded</returns>
-        public bool Write(byte[] data, int numberOfBytesToWrite)
+        /// <exception cref="ArgumentException">
+        /// The section to copy reaches outside data; no bytes are counted as written.
+        /// </exception>
+        public bool Write(byte[] data, int offset, int numberOfBytesToWrite)
         {
             lock (this)
             {
@@ -77,14 +97,14 @@
                 int availableSizeAtEnd = m_iBufferSize - m_iWriteIndex;
                 if (numberOfBytesToWrite <= availableSizeAtEnd)
                 {
-                    Array.Copy(data, 0, m_data, m_iWriteIndex, numberOfBytesToWrite);
+                    Array.Copy(data, offset, m_data, m_iWriteIndex, numberOfBytesToWrite);
                 }
                 else
                 {
-                    Array.Copy(data, 0, m_data, m_iWriteIndex, availableSizeAtEnd);
+                    Array.Copy(data, offset, m_data, m_iWriteIndex, availableSizeAtEnd);
                     // With size 10, write index 8 and 5 bytes, 2 go to indices 8 and 9 and 3 to
                     // indices 0 through 2.
-                    Array.Copy(data, availableSizeAtEnd, m_data, 0, numberOfBytesToWrite - availableSizeAtEnd);
+                    Array.Copy(data, offset + availableSizeAtEnd, m_data, 0, numberOfBytesToWrite - availableSizeAtEnd);
                 }
 
                 MarkDataAsWritten(numberOfBytesToWrite);
@@ -111,9 +131,28 @@
         /// Reads data from the buffer and remove it from the buffer
         /// </summary>
         /// <param name="data">contains the data that has been read</param>
+        /// <param name="numberOfBytesToRead">how much data is to be read, stored from index 0 of data</param>
+        /// <returns>Returns true if the operation succeeded</returns>
+        public bool Read(byte[] data, int numberOfBytesToRead)
+        {
+            lock (this)
+            {
+                // The section starts at the beginning of the array.
+                return Read(data, 0, numberOfBytesToRead);
+            }
+        }
+
+        /// <summary>
+        /// Reads data from the buffer into a section of an array and remove it from the buffer
+        /// </summary>
+        /// <param name="data">array that receives the data that has been read</param>
+        /// <param name="offset">index in data where the first byte read is stored</param>
         /// <param name="numberOfBytesToRead">how much data is to be read</param>
         /// <returns>Returns true if the operation succeeded</returns>
-        public bool Read(byte[] data, int numberOfBytesToRead)
+        /// <exception cref="ArgumentException">
+        /// The section to fill reaches outside data; no bytes are removed from the buffer.
+        /// </exception>
+        public bool Read(byte[] data, int offset, int numberOfBytesToRead)
         {
             lock (this)
             {
@@ -134,12 +173,12 @@
                 int availableSizeAtEnd = m_iBufferSize - m_iReadIndex;
                 if (numberOfBytesToRead <= availableSizeAtEnd)
                 {
-                    Array.Copy(m_data, m_iReadIndex, data, 0, numberOfBytesToRead);
+                    Array.Copy(m_data, m_iReadIndex, data, offset, numberOfBytesToRead);
                 }
                 else
                 {
-                    Array.Copy(m_data, m_iReadIndex, data, 0, availableSizeAtEnd);
-                    Array.Copy(m_data, 0, data, availableSizeAtEnd, numberOfBytesToRead - availableSizeAtEnd);
+                    Array.Copy(m_data, m_iReadIndex, data, offset, availableSizeAtEnd);
+                    Array.Copy(m_data, 0, data, offset + availableSizeAtEnd, numberOfBytesToRead - availableSizeAtEnd);
                 }
 
                 MarkDataAsRead(numberOfBytesToRead);
